Setting a trigger's delay and its source are two separate steps, and each is announced to listeners the moment it happens. A listener that reacts to the first announcement therefore sees a mix of old and new settings. If the delay is refused as out of range after the source has been replaced, the half-applied trigger stays.

Callers should be able to apply several trigger changes as one group. Listeners hear the net result once everything is in place, or the group is abandoned, which restores the previous settings, source and changed state. Ungrouped changes must behave as they do today.

The trigger object announces each delay or source change as it happens. The TriggerDelay setter stores the value, sets isTriggerChanged and calls TriggerDelayChanged straight away. AddTriggerSource and UpdateTriggerSource do the same with TriggerSourceChanged. Each step is sound by itself, but nothing lets a caller say that two steps belong together.

Take a trigger with delay 100, source A and a clear dirty flag, and a caller who wants delay 200 and source B. Under the present lines, assigning 200 raises TriggerDelayChanged while A is still stored, so a handler that redraws or sends the whole trigger works with 200 and A, a combination nobody asked for. Only afterwards does TriggerSourceChanged arrive with A and B. Reversing the order just swaps which wrong pair is seen.

The refusal case is worse. With the same start, the caller stores B and then assigns 500. The range check rejects anything above 400 or below -100, so the setter throws StrategyException and the delay stays 100. By then B is stored, listeners have been told about it, and the dirty flag is true. The caller could put A back by hand, but that raises yet another source event and leaves the flag set.

I considered a single method taking a delay and a source together. It would check both first and then announce both, which covers the simplest case. But edge, type and delay point belong to the same trigger, and a caller may also change properties on the source itself while preparing it. One method with a growing parameter list would cover that badly, so I prefer an explicit group: BeginUpdate, then the ordinary members, then EndUpdate or CancelUpdate.

Inside a group I want the values to take hold at once and only the events to wait. The alternative is to stage the values and keep the getters on the old ones until the end, but then a caller who sets the delay to 200 and reads it back gets 100, which is surprising. Writing through also leaves the range check where it is, so a bad value is refused at the assignment that caused it and not later at EndUpdate.

BeginUpdate records edge, delay, type, delay point, the dirty flag and the stored source in a small private PendingUpdate object. That object also collects what happens meanwhile: whether a source was stored, and which sources reported property changes. A null pendingUpdate field means no group is open, so the three places that raise events need one check each, and outside a group they raise exactly as before.

EndUpdate reports the net result, following the rule each event has now. The delay setter ignores a value equal to the current one, so TriggerDelayChanged is raised only if the final delay differs from the starting one; going 100, 200, 100 raises nothing. Storing a source always announces it, even the same instance, so any successful store in the group gives one TriggerSourceChanged, carrying the starting source and the final one. In the first example both handlers now run when 200 and B are already in place.

Property changes on the source need the same care, because TriggerPropertiesHaveChanged relays them immediately. During a group it notes the sender instead. The event carries only the key and the source, not which property moved, so several changes can collapse into one without losing information. When the group closes I pass the noted source back through the same handler. It raises only for a sender that is still stored, so a change on A is not relayed once B has taken its place.

CancelUpdate puts the recorded fields back, including the dirty flag, and restores the starting source. If another source is stored by then, its subscription has to be dropped and the starting one's taken up again; otherwise A would be in use but silent, or B would keep a handler it should not have. If there was no source at the start, key 1 is removed. In the refusal example the caller catches the exception, cancels, and is back at A, 100 and a clear flag, with no delay or source event raised.

One thing cancelling cannot undo is a property changed on the source object itself, because that state belongs to the source. If the starting source reported such a change while it was stored, listeners still need to know, so the held TriggerPropertiesChanged is raised on cancel as well. A change made to the starting source while another one stands in its place goes unheard, since it is unsubscribed for that time. I accept that limit and state it in the method's comment.

The pending object is detached before any event is raised. A handler may then change the trigger or start its own group without being caught in the one that is closing, and a handler that throws does not leave the object stuck in a silent state. Misuse should fail loudly: a second BeginUpdate inside an open group, or an EndUpdate or CancelUpdate with none open, throws InvalidOperationException. I leave nesting out because cancelling an inner group has no obvious meaning for the outer one.

UpdateTriggerSource currently repeats the whole sequence of unsubscribing, storing, subscribing and announcing, and its comment says it does the same as AddTriggerSource apart from rejecting null. I would rather not teach two copies about groups, so after the null check it hands over to AddTriggerSource. The StrategyException for a null source still comes before anything is touched, and the event arguments are unchanged.

The dirty flag needs a decision too. During a group it still turns true with the first delay or source change, and EndUpdate leaves it so, even if the delay has come back to where it began; that matches what two separate assignments do now. Any code that polls the flag from elsewhere could see it mid-group, which still has to be checked. If callers hold this object through an interface, that contract probably needs the three methods later; the change does not depend on it.

Tests should pin down the two examples: after a group with 200 and B, each event arrives once and its handler reads both new values; after 500 is refused and the group cancelled, A, 100 and the earlier flag are back and A's property changes are relayed again while B's are not. Further cases are a group that starts with no source and is cancelled, two property changes giving one relay, a delay that returns to its start, and the misuse exceptions. A last set without any group should confirm that every event still fires immediately.

@@ -4,7 +4,9 @@
  * written, whatever source number a caller passes. Adding or updating a source moves the
  * property-change subscription from the old source to the new one, so TriggerPropertiesHaveChanged
  * relays changes only from the stored source. Changing the delay or the source sets a dirty flag
- * that only an outside caller clears.
+ * that only an outside caller clears, apart from CancelUpdate, which puts back its earlier value.
+ * Between BeginUpdate and EndUpdate changes take hold at once but their events wait, so listeners
+ * hear of a delay and a source that belong together only when both are in place.
  */
 using Lanrovel.Engineering.DataLogger.Contracts.Model;
 using Lanrovel.Engineering.DataLogger.Contracts.Model.Application;
@@ -28,8 +30,8 @@
         private long triggerDelayPoint;
 
         /// <summary>
-        /// Set by a delay change or a source add or update; nothing here resets it, only the
-        /// IsTriggerSpecificationChanged setter.
+        /// Set by a delay change or a source add or update; reset only by the
+        /// IsTriggerSpecificationChanged setter, or by CancelUpdate to its value at BeginUpdate.
         /// </summary>
         private bool isTriggerChanged;
 
@@ -41,6 +43,11 @@
 
         private const byte TRIGGER_SOURCE_1 = 1;
 
+        /// <summary>
+        /// The state at BeginUpdate and the events held since; null while no update is open.
+        /// </summary>
+        private PendingUpdate pendingUpdate;
+
         public event EventHandler<PropertyChangedEventArgs> TriggerSourceChanged;
 
         public event EventHandler<PropertyChangedEventArgs> TriggerDelayChanged;
@@ -55,7 +62,8 @@
             {
                 // The equality check comes before the range check, so re-assigning the current
                 // value never throws. Any other value outside -100 to 400 inclusive throws
-                // StrategyException and leaves the delay unchanged.
+                // StrategyException and leaves the delay unchanged. An open update stays open
+                // then, so the caller can still cancel it.
                 if (triggerDelay == value) return;
                 if (value > 400 || value < -100)
                 {
@@ -63,7 +71,7 @@
                 }
                 triggerDelay = value;
                 isTriggerChanged = true;
-                if (TriggerDelayChanged != null)
+                if (pendingUpdate == null && TriggerDelayChanged != null)
                 {
                     TriggerDelayChanged(this, new PropertyChangedEventArgs(Property.TriggerDelay, value));
                 }
@@ -117,9 +125,14 @@
 
             isTriggerChanged = true;
 
-            if (TriggerSourceChanged != null)
-            {
-                TriggerSourceChanged(this, new PropertyChangedEventArgs(Property.TriggerSource, new TriggerSpecificationsChangedEventArgs(oldTriggerSource, triggerSource))); 
+            if (pendingUpdate != null)
+            {
+                //EndUpdate raises the event
+                pendingUpdate.IsSourceStored = true;
+            }
+            else if (TriggerSourceChanged != null)
+            {
+                TriggerSourceChanged(this, new PropertyChangedEventArgs(Property.TriggerSource, new TriggerSpecificationsChangedEventArgs(oldTriggerSource, triggerSource)));
             }
         }
 
@@ -134,26 +147,7 @@
                 throw new StrategyException(Strings.InvalidTriggerSource);
             }
 
-            ITriggerSource oldTriggerSource = null;
-
-            if (triggerSources.ContainsKey(TRIGGER_SOURCE_1))
-            {
-                oldTriggerSource = triggerSources[TRIGGER_SOURCE_1];
-
-                oldTriggerSource.TriggerSourcePropertiesChanged -= TriggerPropertiesHaveChanged;
-            }
-
-            triggerSources[TRIGGER_SOURCE_1] = triggerSource;
-
-            triggerSource.TriggerSourcePropertiesChanged += TriggerPropertiesHaveChanged;
-
-            isTriggerChanged = true;
-
-            if (TriggerSourceChanged != null)
-            {
-                TriggerSourceChanged(this, new PropertyChangedEventArgs(Property.TriggerSource, new TriggerSpecificationsChangedEventArgs(oldTriggerSource, triggerSource))); 
-            }
-
+            AddTriggerSource(triggerSourceNumber, triggerSource);
         }
 
         /// <summary>
@@ -167,6 +161,92 @@
         }
 
         #endregion
+        #region Grouped updates
+        /// <summary>
+        /// Starts a group of changes. They take hold at once, but their events wait until the group
+        /// is closed by EndUpdate or CancelUpdate. Groups cannot be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (pendingUpdate != null)
+            {
+                throw new InvalidOperationException("A trigger update is already in progress.");
+            }
+
+            pendingUpdate = new PendingUpdate
+            {
+                Edge = edge,
+                TriggerDelay = triggerDelay,
+                TriggerType = triggerType,
+                TriggerDelayPoint = triggerDelayPoint,
+                IsTriggerChanged = isTriggerChanged,
+                TriggerSource = GetTriggerSource(TRIGGER_SOURCE_1)
+            };
+        }
+
+        /// <summary>
+        /// Closes the group and raises each held event at most once. The delay is reported only if
+        /// it differs from the one at BeginUpdate; the source is reported if any was stored, with
+        /// the source at BeginUpdate as the old one.
+        /// </summary>
+        public void EndUpdate()
+        {
+            PendingUpdate update = CloseUpdate();
+            int newTriggerDelay = triggerDelay;
+            ITriggerSource newTriggerSource = GetTriggerSource(TRIGGER_SOURCE_1);
+
+            if (newTriggerDelay != update.TriggerDelay && TriggerDelayChanged != null)
+            {
+                TriggerDelayChanged(this, new PropertyChangedEventArgs(Property.TriggerDelay, newTriggerDelay));
+            }
+
+            if (update.IsSourceStored && TriggerSourceChanged != null)
+            {
+                TriggerSourceChanged(this, new PropertyChangedEventArgs(Property.TriggerSource, new TriggerSpecificationsChangedEventArgs(update.TriggerSource, newTriggerSource)));
+            }
+
+            RelayHeldPropertyChange(update, newTriggerSource);
+        }
+
+        /// <summary>
+        /// Closes the group and puts back the settings, the source and the dirty flag as they were
+        /// at BeginUpdate, without a delay or source event. Properties changed on the source object
+        /// itself are not undone, so a held change of the restored source is still relayed; changes
+        /// made to it while another source was stored are not noticed.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            PendingUpdate update = CloseUpdate();
+            ITriggerSource currentTriggerSource = GetTriggerSource(TRIGGER_SOURCE_1);
+
+            edge = update.Edge;
+            triggerDelay = update.TriggerDelay;
+            triggerType = update.TriggerType;
+            triggerDelayPoint = update.TriggerDelayPoint;
+            isTriggerChanged = update.IsTriggerChanged;
+
+            if (currentTriggerSource != update.TriggerSource)
+            {
+                if (currentTriggerSource != null)
+                {
+                    currentTriggerSource.TriggerSourcePropertiesChanged -= TriggerPropertiesHaveChanged;
+                }
+
+                if (update.TriggerSource == null)
+                {
+                    triggerSources.Remove(TRIGGER_SOURCE_1);
+                }
+                else
+                {
+                    triggerSources[TRIGGER_SOURCE_1] = update.TriggerSource;
+                    update.TriggerSource.TriggerSourcePropertiesChanged += TriggerPropertiesHaveChanged;
+                }
+            }
+
+            RelayHeldPropertyChange(update, update.TriggerSource);
+        }
+        #endregion
+
         #region IClipboardData implementation
         public string GetClipboardData
         {
@@ -192,12 +272,52 @@
         }
         #endregion
 
+        #region Private Types
+        private sealed class PendingUpdate
+        {
+            public int Edge { get; set; }
+            public int TriggerDelay { get; set; }
+            public int TriggerType { get; set; }
+            public long TriggerDelayPoint { get; set; }
+            public bool IsTriggerChanged { get; set; }
+            public ITriggerSource TriggerSource { get; set; }
+
+            public bool IsSourceStored { get; set; }
+            public List<ITriggerSource> ChangedSources { get; } = new List<ITriggerSource>();
+        }
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Detaches the open update before any event is raised, so a listener may change the
+        /// trigger or begin an update of its own.
+        /// </summary>
+        private PendingUpdate CloseUpdate()
+        {
+            if (pendingUpdate == null)
+            {
+                throw new InvalidOperationException("No trigger update is in progress.");
+            }
+
+            PendingUpdate update = pendingUpdate;
+            pendingUpdate = null;
+            return update;
+        }
+
+        private void RelayHeldPropertyChange(PendingUpdate update, ITriggerSource triggerSource)
+        {
+            if (update.ChangedSources.Exists(changedSource => changedSource == triggerSource))
+            {
+                TriggerPropertiesHaveChanged(triggerSource, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Relays a source's change only if the sender is the same instance as a stored source, and
         /// passes that key/value pair as the event value; changes from any other sender are
-        /// dropped.
+        /// dropped. While an update is open the source is only noted, and relayed when the update
+        /// closes.
         /// </summary>
         private void TriggerPropertiesHaveChanged(object sender, EventArgs e)
         {
@@ -209,7 +329,11 @@
                 {
                     if (triggerSource == keyValuePair.Value)
                     {
-                        if (TriggerPropertiesChanged != null)
+                        if (pendingUpdate != null)
+                        {
+                            pendingUpdate.ChangedSources.Add(triggerSource);
+                        }
+                        else if (TriggerPropertiesChanged != null)
                         {
                             TriggerPropertiesChanged(this, new PropertyChangedEventArgs(Property.TriggerProperty, keyValuePair));
                         }
